The board tracks which articles are on its listing, but once an article is known it is never refreshed. When a later menu shows the same article with a different comment count, nothing is reported and the board keeps the info object from the menu that first listed the article. Listeners can only learn about arrivals and departures, so anything that follows activity on an article already on the board has to re-scan snapshots itself. The board should report articles still on the listing whose comment count changed, and keep the newer info for them.

Today `ProcessMenu` builds `newlist` from the incoming menu and then works on `livelist` under its lock in two passes. The first pass collects the entries whose keys are missing from the new menu into `dropList` and removes them. The second pass walks `menu`, and for each key that `livelist` does not contain it stores the entry and adds it to `appearList`. A key that is already present is skipped completely. So an article that stays on the board keeps whatever `ArticleInfo` it had on the first menu that listed it, and no event tells anyone that its comment count moved.

That is a gap in the board's own job. It already sees every menu, and it is the natural place to notice that an article on the listing has new comments. Nothing else in the class exposes that. `GetCpmForEachArticles` works from stored snapshots rather than from the live set, and a caller can only compare snapshots after the fact. The board already offers two events of the `ArticleInfoEventHandler` shape, so a third event of the same shape fits the existing pattern. I want an `OnArticlesUpdated` event, raised with the fresh `ArticleInfo` objects of articles that are still listed but whose `CommentCount` differs from the stored one.

In the second pass I replace the `ContainsKey` test with `TryGetValue`, so the stored info is available for the comparison. If the key is absent, the behaviour stays exactly as it is: store the entry and add it to `appearList`. If the key is present and `CommentCount` differs, I overwrite the `livelist` entry with the menu's entry and add it to a new `updateList`. That list is declared next to the other two and filled with `Utility.Add`, the same way they are. If the count is the same, I leave the old entry in place, as today. Only a real change is reported, and existing references stay undisturbed when nothing happened.

I considered always replacing the stored entry with the newest info. I decided against it. It changes what `livelist` holds in the common case where nothing moved, and it gives no signal anyway. Comparing only `CommentCount` is deliberate. It is a field the class already reasons about, both in the comments-per-minute estimate and against `CommentCountLimit`. Titles or other fields would need their own definition of "changed". The comparison uses inequality rather than greater-than, because counts can plausibly drop when comments are removed, and a listener should hear about that as well.

The new event is raised outside the lock, after the appearance notification. The order becomes: disappearances, then the dropped marking, then appearances, then updates. Existing listeners see the same events in the same order as before. The new event comes last and only fires when `updateList` is non-null. On the first menu every article is new, so no update can fire. An article that drops and later returns still counts as newly appeared, because the first pass has already removed it from `livelist`. The early returns for a null or empty menu remain and still skip everything, updates included.

The doc comment on `livelist` currently says it holds articles seen in the latest processed menu. With this change, what it holds is more exactly the info from the menu that first listed an article or last changed its comment count, so I reword it to say that. The comment on the event declaration follows the style of the two existing ones.

For example, suppose `livelist` holds article A with `CommentCount` 10, and the next menu lists A with 14 and a new article B. Today B goes into `appearList`, A is skipped, and `livelist` still holds A at 10. With the new lines, B still appears, `livelist` now holds A at 14, and `OnArticlesUpdated` receives one element, A with 14. If the following menu again lists A at 14 and B unchanged, no event fires either way.

A test should feed three menus through `ProcessMenu` and check the following. The first menu raises only appearances. A second menu with one changed count raises the update event with exactly that article and its new count. A third identical menu raises nothing. It should also check that an article that vanishes and returns with a different count is reported as appeared and not as updated.

@@ -24,8 +24,9 @@
 		readonly Service service;
 		readonly BoardDesc desc;
 		/// <summary>
-		/// Articles seen in the latest processed menu, keyed by article key; accessed only under
-		/// its own lock.
+		/// Articles on the board as of the latest processed menu, keyed by article key. Each entry
+		/// holds the info from the menu that first listed the article or last changed its comment
+		/// count; accessed only under its own lock.
 		/// </summary>
 		readonly Dictionary<ArticleKey, ArticleInfo> livelist = new Dictionary<ArticleKey, ArticleInfo>();
 
@@ -48,6 +49,7 @@
 
 		public event ArticleInfoEventHandler OnNewArticlesAppeared;		// notified after new links are available
 		public event ArticleInfoEventHandler OnArticlesDisappeared;		// notified just after links to 'disappeared' articles expire
+		public event ArticleInfoEventHandler OnArticlesUpdated;		// notified when articles still on the board report a changed comment count
 
 		protected override void CreateSnapshotImpl(SnapshotHandler<BoardSnapshot> handler)
 		{
@@ -148,6 +150,7 @@
 			var newlist = menu.ToDictionary(value => value.Key);
 			List<ArticleInfo> dropList = null;	// may be notified to OnArticlesDisappeared
 			List<ArticleInfo> appearList = null;	// may be notified to OnNewArticlesAppeared
+			List<ArticleInfo> updateList = null;	// may be notified to OnArticlesUpdated
 			lock (livelist)
 			{
 				// Iterates over a copy because entries are removed during the loop.
@@ -162,10 +165,17 @@
 
 				for (int i = 0; i < menu.Length; i++)
 				{
-					if (!livelist.ContainsKey(menu[i].Key))
+					ArticleInfo oldInfo;
+					if (!livelist.TryGetValue(menu[i].Key, out oldInfo))
 					{
 						livelist[menu[i].Key] = menu[i];
 						Utility.Add(ref appearList, menu[i]);
+					}
+					else if (oldInfo.CommentCount != menu[i].CommentCount)
+					{
+						// Keep the newer info so later comparisons start from the latest count.
+						livelist[menu[i].Key] = menu[i];
+						Utility.Add(ref updateList, menu[i]);
 					}
 				}
 			}
@@ -189,6 +199,13 @@
 				if (OnNewArticlesAppeared != null)
 					OnNewArticlesAppeared(appearList.ToArray());
 			}
+
+			// Updates are raised last, so listeners already know about every article in the menu.
+			if (updateList != null)
+			{
+				if (OnArticlesUpdated != null)
+					OnArticlesUpdated(updateList.ToArray());
+			}
 		}
 	}
 }
